Text blocks break only where the text itself has a line break. A long message drawn into a narrow area therefore runs out past its sides. Callers should be able to ask for long lines to be broken between words so that they fit the width of the area, with blank lines kept. Drawing must stay exactly as it is for callers who do not ask.

DrawTextBlock turns the literal escapes into real characters, folds CRLF to LF and then splits on '\n'. That split is the only thing that decides where a line ends; the width of area plays no part in it. Each resulting piece goes to canvas.DrawText whole, so a sentence wider than the area simply sticks out. That matters for callers such as the file field, which centres its tap-to-load message within its own bounds: a longer translation or a narrower field is probably enough to overflow, and the only remedy today is to put breaks into the text by hand for one particular width.

I want wrapping as an opt-in at the end of the parameter list, a wrap argument that defaults to false. The file field and the font selector both call DrawTextBlock with five arguments after the canvas, and those calls still compile and skip the new step. Always wrapping would be simpler, but it would change what those screens show. Shrinking the paint's text size would alter an object the caller owns. Breaking the lines right after the split also means the later code just receives a longer array; the block height is probably derived from lines.Length there, so centring and bottom placement should follow without further work, which I still have to check.

Take an area 100 wide and a paint where every character measures 10, with the text "tap here to load a file". Today that is one line 230 wide, 130 more than there is room for. With wrapping on, "tap here" measures 80 and adding "to" makes 110, so it ends there; "to load a" measures 90 and adding "file" makes 140, so "file" stands alone. That gives three lines, and with a line height of 20 and an area from 0 to 100 this is the case in the method's own comment, where Center puts the top at 20. A text of "one\n\ntwo" gives three lines with or without wrapping, because splitting an empty line on spaces yields one empty word, which is added back as it is.

Spaces need some care. Runs of spaces produce empty words, and these must never cause a break themselves, otherwise the next line would start with a stray space. Spaces left at the end of a broken line are trimmed so that they do not shift centred or right-aligned text. If an indented first word does not fit, the indent is dropped rather than becoming a blank line. A single word wider than the area stays whole and still overflows; splitting inside words would need hyphenation rules I do not want here. Nothing limits the height either, so a long text in a low area can run past it vertically.

A test should pin down the three-line example, a line that fits exactly at 100, an overlong single word, a double space at a break, and a kept blank line. It should also confirm that leaving the argument out draws the long sentence as one line.

@@ -6,6 +6,7 @@
  * stacks lines one line height apart.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Graphics;
 
@@ -97,14 +98,17 @@
         /// Literal backslash escapes in the text become real line breaks, and CRLF is folded to LF,
         /// before the text is split into lines. Example: three lines with a line height of 20 in
         /// area top 0, bottom 100: Center gives top 50-30 = 20 and Bottom gives 100-60 = 40.
+        /// With wrap set, lines wider than the area are also broken between words.
         /// </summary>
-        public static void DrawTextBlock(this Canvas canvas, string text, Rect area, Paint paint, VAlign vertical, Align horizontal)
+        public static void DrawTextBlock(this Canvas canvas, string text, Rect area, Paint paint, VAlign vertical, Align horizontal, bool wrap = false)
         {
             text = text.Replace("\\n", "\n");
             text = text.Replace("\\r", "\r");
             text = text.Replace("\\\\", "\\");
             text = text.Replace("\r\n", "\n");
             string[] lines = text.Split('\n');
+            if (wrap)
+                lines = WrapLines(lines, area.Width(), paint);
             Paint.FontMetrics fm = paint.GetFontMetrics();
             // Font metrics Ascent is negative, so Descent minus Ascent plus Leading gives the
             // positive distance between baselines.
@@ -129,5 +133,34 @@
                 canvas.DrawText(line, left, top - descent, paint);
             }
         }
+
+        /// <summary>
+        /// Breaks each line at spaces so that it measures at most max_width. A single word wider
+        /// than that stays whole on its own line, and empty lines are kept.
+        /// </summary>
+        private static string[] WrapLines(string[] lines, int max_width, Paint paint)
+        {
+            var wrapped = new List<string>();
+            foreach (var line in lines)
+            {
+                string current = null;
+                foreach (var word in line.Split(' '))
+                {
+                    string longer = current == null ? word : current + " " + word;
+                    // Repeated spaces give empty words, which never start a new line.
+                    if (current == null || word.Length == 0 || paint.MeasureText(longer) <= max_width)
+                    {
+                        current = longer;
+                        continue;
+                    }
+                    string done = current.TrimEnd(' ');
+                    if (done.Length > 0)
+                        wrapped.Add(done);
+                    current = word;
+                }
+                wrapped.Add(current);
+            }
+            return wrapped.ToArray();
+        }
     }
 }
